Screens can only move forward by naming the next screen. Nothing remembers where the player came from, so a screen that wants a "back" action, such as Escape on Instructions or About, has to hard-code its parent. That breaks when one screen can be reached from several places. The manager should remember recently visited screens and offer a way to return to the previous one. Returning to the main menu should forget that trail, and the trail length should be configurable. Existing calls that switch screens must behave exactly as they do today.

Today the manager tracks exactly one piece of navigation state, `activeScreenObject`. `changeScreen` starts `ChangeScreenAnimation`, which waits for the current screen's `Hide`, then looks up the new screen with `GetScreenByType` and starts its `Show`. Once that assignment happens, the old screen is forgotten. Callers such as the game controller that opens `GameMenu` can only say where to go next, never "where I was".

This is a gap for screens that can be reached from more than one parent. Instructions or About could be opened from `Menu` as well as from `GameMenu` or `MenuPlay`. Their Escape or back button would need to know which one to return to, and the manager is the only place that already sees every transition.

The natural fix is a history of screen types kept inside the manager. I store `ScreenType` values rather than `Screen` references. `GetScreenByType` already resolves a type to its screen, so going back can reuse exactly the same path a forward switch uses. No second lookup or show logic is needed.

Going back should play the same hide-then-show animation. So I give `ChangeScreenAnimation` a flag saying whether the switch should be remembered. `changeScreen` passes true, which keeps its public signature and every existing call unchanged. The new public `goBack` pops the last remembered type and runs the same coroutine with false, so that stepping back does not push the screen it just left.

Recording happens at the start of the coroutine, before the first yield. Because `StartCoroutine` runs the body synchronously up to that yield, the recording happens during the `changeScreen` call itself, and `activeScreenObject` is still the screen being left. Its type comes from `getScreenType()`, which the manager already relies on in `GetScreenByType`.

Several edge cases decide what gets recorded:
- When the target is `Menu`, the whole history is cleared. Menu is the root the manager starts on, and nothing should lie behind it, otherwise back from Menu would walk into screens the player deliberately left.
- Switching to the type that is already active is not recorded, so a re-show does not leave a duplicate entry.
- The history is capped by a serialized `maxHistory`. Once the list grows past the cap, the oldest entry is dropped. This keeps a long session from growing the list without bound. A value of zero or less turns recording off entirely, and `goBack` then always reports false.
- `goBack` on an empty history does nothing and returns false, so a caller can fall back to its own default. `canGoBack` lets a screen decide whether to show a back button at all.

Here is an example. Starting on Menu, suppose the player calls changeScreen(MenuPlay) and then changeScreen(Instructions).
- Under the present lines, Instructions has no record of MenuPlay and could only hard-code a target.
- Under the new lines the history holds Menu then MenuPlay. goBack() returns true and shows MenuPlay, leaving only Menu behind. A second goBack() shows Menu and leaves the history empty, and a third returns false without starting any coroutine.

A second example: from Game, changeScreen(GameMenu) records Game. A later changeScreen(Menu) clears everything, so goBack() on Menu returns false instead of reopening the abandoned game.

I considered a `Stack<ScreenType>`, but trimming the oldest entry at the cap needs access to the bottom, which a list gives directly. A List also needs no new import, since System.Collections.Generic is already there. I also considered letting each screen store its own parent. That would scatter the logic across every screen and still fail for screens with several parents.

What stays the same: the order hide, then lookup, then show in the coroutine is untouched. Show is still not awaited, and `GetScreenByType` still logs and returns null for an unknown type. One thing remains unguarded, as it already is today: a second switch requested while one is still hiding.

A test should pin down several things:
- forward switches record in order;
- going back replays them in reverse and does not re-record;
- switching to Menu clears the history;
- the same-type switch leaves it unchanged;
- the cap drops the oldest entry;
- goBack on an empty history returns false.

The class summary gains a mention of returning to earlier screens so that it stays accurate.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using SmartLocalization;
 /// <summary>
-/// To manage the Screen functions for switching Screen or for all the Screen game object
+/// To manage the Screen functions for switching Screen, returning to earlier Screens, or for all the Screen game object
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -21,6 +21,9 @@
     [SerializeField]
     private Screen[] screens = null; //To list down all the screen
     private Screen activeScreenObject = null; //To record the current screen and aply for switching screen
+    [SerializeField]
+    private int maxHistory = 10; //How many earlier screens goBack can return to, 0 or less turns it off
+    private List<ScreenType> history = new List<ScreenType>(); //Screens shown before the current one, oldest first
 
     private void Awake()
     {
@@ -55,17 +58,65 @@
 
     public void changeScreen(ScreenType newScreen) //Function for switching screen
     {
-        StartCoroutine(ChangeScreenAnimation(newScreen));
+        StartCoroutine(ChangeScreenAnimation(newScreen, true));
     }
 
-    private IEnumerator ChangeScreenAnimation(ScreenType type) //Nessessary for Screen Switching Animation
+    /// <summary>
+    /// Returns to the screen shown before the current one. Returns false and does nothing when
+    /// there is no earlier screen to return to.
+    /// </summary>
+    public bool goBack()
     {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        ScreenType previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        StartCoroutine(ChangeScreenAnimation(previous, false));
+        return true;
+    }
+
+    public bool canGoBack() //True when goBack has an earlier screen to return to
+    {
+        return history.Count > 0;
+    }
+
+    private IEnumerator ChangeScreenAnimation(ScreenType type, bool remember) //Nessessary for Screen Switching Animation
+    {
+        // The screen being left is recorded before the first yield, while it is still the active one.
+        if (remember)
+        {
+            RememberScreen(activeScreenObject.getScreenType(), type);
+        }
         // The current screen finishes hiding before the next one is looked up and shown.
         yield return StartCoroutine(activeScreenObject.Hide());
 
         activeScreenObject = GetScreenByType(type);
         // Show is not awaited, so the switch finishes as soon as the new screen starts showing.
         StartCoroutine(activeScreenObject.Show());
+    }
+
+    /// <summary>
+    /// Records the screen being left so goBack can return to it. Going to Menu clears the history,
+    /// as Menu is the root screen, and the oldest entry is dropped once maxHistory is exceeded.
+    /// </summary>
+    private void RememberScreen(ScreenType current, ScreenType next)
+    {
+        if (next == ScreenType.Menu)
+        {
+            history.Clear();
+            return;
+        }
+        if (current == next || maxHistory <= 0)
+        {
+            return;
+        }
+        history.Add(current);
+        if (history.Count > maxHistory)
+        {
+            history.RemoveAt(0);
+        }
     }
 
     /// <summary>
